Drawing random cameras for a daily log is awkward today. The random helper returns one camera per call with an empty daily log key, so callers have to loop, fill in the key on every link themselves, and make sure they do not pick a camera the log is already linked to. Nothing in the helper stops that last case, so a log can end up with the same camera twice. We want a way to draw a given number of cameras for one log in a single call. The links should already belong to that log, and cameras the log already has should never be drawn.

The single-draw helper, GetRandomCamera, takes the caller's list of Camera objects, picks an index with RandomExtension.GetRandomInt between 0 and Count - 1, removes that camera from the list and returns a new DailyLogCamera holding only CameraGuid and CameraName. Its own summary says the returned link has an empty DailyLogGuid that the caller sets, and it returns null once the list is empty. Removing the chosen camera keeps repeated draws on one list distinct. But it only knows about the list it is given. It has no idea which cameras the daily log is already linked to.

So a caller that wants, say, two extra cameras for a log has to repeat the same steps each time. It loops over GetRandomCamera, stops on null, sets DailyLogGuid on every link, and either filters out already-linked cameras first or checks each draw with Find. The class already has exactly the check for that last step: Find(List<DailyLogCamera>, Camera) reports whether a camera's GUID appears among a set of links. The pieces are all here. What is missing is one helper that puts them together, and it belongs in this class next to the single draw.

I will add a GetRandomCamera overload that also takes the daily log GUID. It calls the existing one-argument version and, if that returns a link, sets DailyLogGuid on it. I deliberately leave the body of the original method alone rather than making it delegate to the new overload with Guid.Empty. Assigning DailyLogGuid goes through the Track setter, and I do not want to change what the old path does to that track. Existing callers therefore get exactly the same object as today.

On top of that comes GetRandomCameras, which takes the camera list, a count, the daily log GUID and the log's existing links. If the existing links are not null, it first removes every camera from the caller's list for which Find(existingLinks, cam) is true, using List<T>.RemoveAll with a predicate. Then it draws with the new overload until it has count links or the overload returns null. Removing the already-linked cameras from the pool up front is better than drawing and throwing them away. It keeps the loop bounded by the list size, and it fits the helper's existing habit of consuming the caller's list. I will state both side effects in the summary. RemoveAll and lambdas need nothing beyond System.Collections.Generic and System, which the file already imports.

An example shows the difference. Take cameras A, B and C, an existing link to B, and a count of 2. Looping over the old helper twice can return B, which links B to the log a second time, and both returned links carry Guid.Empty as DailyLogGuid. The new helper takes B out of the list first, leaving A and C, and returns both of them in random order, each with the given log's GUID. The caller's list is empty afterwards. With a count of 5 and the same input it still returns just those two links, because the third draw returns null and ends the loop.

There are a few edge cases. A count of zero or less gives an empty list, but the already-linked cameras are still removed from the pool, and I document that removal as unconditional. A null existingLinks just means nothing is excluded. An empty camera list gives an empty result, never null. IsNew is not touched on the drawn links, matching the single draw, so whoever saves them handles that as they probably do today.

The top-of-file comment lists what the static helpers do, so I extend its last sentence to mention drawing several cameras for one log while skipping ones it already has. I also update GetRandomCamera's summary so it points to the overload that sets the log GUID instead of only saying the caller sets it.

A test should cover several things. It should pin that, with an existing link to B, B never appears in the result over many runs. It should check that the result size is the smaller of count and the remaining pool, that every returned link has the given DailyLogGuid and that no camera appears twice. It should also check that the one-argument GetRandomCamera still returns a link with Guid.Empty as its DailyLogGuid.

@@ -4,7 +4,8 @@
  * holders filled from a reader by SetProperties. SelectQuery joins the Cameras table so each link
  * also carries the camera's name. A link is only ever inserted or deleted, since UpdateQuery does
  * nothing. The save and delete hooks write audit entries against the daily log. Static helpers
- * load the links of one log, search lists by camera GUID and draw random cameras.
+ * load the links of one log, search lists by camera GUID and draw random cameras, either one at a
+ * time or several for one log at once while skipping cameras that log is already linked to.
  */
 using System;
 using System.Collections.Generic;
@@ -283,7 +284,7 @@
 		/// Removes the chosen camera from the caller's list, so repeated calls on the same list
 		/// never return the same camera twice. Returns null once the list is empty. With 3 cameras
 		/// the bounds passed are 0 and 2. The returned link has an empty DailyLogGuid, which the
-		/// caller sets.
+		/// caller sets, or which the overload taking a daily log GUID sets instead.
 		/// </summary>
 		internal static DailyLogCamera GetRandomCamera(List<Camera> cameras)
 		{
@@ -297,5 +298,48 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Same draw as GetRandomCamera(cameras), but the returned link already carries
+		/// dailyLogGuid. Returns null once the list is empty.
+		/// </summary>
+		internal static DailyLogCamera GetRandomCamera(List<Camera> cameras, Guid dailyLogGuid)
+		{
+			DailyLogCamera link = GetRandomCamera(cameras);
+			if (link != null)
+			{
+				link.DailyLogGuid = dailyLogGuid;
+			}
+
+			return link;
+		}
+
+		/// <summary>
+		/// Draws up to count cameras for one daily log, each link carrying dailyLogGuid. Cameras
+		/// found in existingLinks are first removed from the caller's list and never drawn, and
+		/// every drawn camera is removed as well. Fewer than count links come back when the list
+		/// runs out; a count of zero or less gives an empty list.
+		/// </summary>
+		internal static List<DailyLogCamera> GetRandomCameras(List<Camera> cameras, int count, Guid dailyLogGuid, List<DailyLogCamera> existingLinks)
+		{
+			List<DailyLogCamera> drawn = new List<DailyLogCamera>();
+			if (existingLinks != null)
+			{
+				cameras.RemoveAll(cam => Find(existingLinks, cam));
+			}
+
+			while (drawn.Count < count)
+			{
+				DailyLogCamera link = GetRandomCamera(cameras, dailyLogGuid);
+				if (link == null)
+				{
+					break;
+				}
+
+				drawn.Add(link);
+			}
+
+			return drawn;
+		}
 	}
 }
